Several text fields on the time-tracking model can be missing, but their declared types do not say so. EmployeeName stays null when a time comes from the parameterless or the running-time constructor. Note is often not sent, and ticketName is filled only when active times are listed. All three are declared as plain `string`, and only prose comments warn that they can be null. The model should state in its own types which text fields may be absent, so the compiler can flag unchecked uses. JSON field names, constructors and runtime values must stay exactly as they are.

TicketTime has three constructors. The parameterless one exists so a serializer can create the object, and its own summary says that EmployeeName and EmployeeId stay null and 0 there. The running-time constructor sets only Id, TimeFrom, TicketId and WorkstepId. Its comment says the employee fields "stay empty", which for a string really means null. Only the seven-argument constructor assigns EmployeeName at all. Note and ticketName are ordinary settable properties that nothing forces to a value. ticketName's own summary says it is only filled when the time comes from the active-times query.

So three string members are regularly null, yet all three are declared `string`. The only record of this is scattered through comments, and those comments disagree: one says "null", another says "empty". That is the outdated habit the file should drop. Nullability is described in prose instead of in the type, where the compiler can check it. In a project with nullable reference types enabled, these declarations are also simply untrue. The parameterless constructor leaves three non-nullable members unset.

The service code already treats Note as nullable. It writes `(object?)time.Note ?? DBNull.Value` when building the SQL parameter. So the callers know what the model does not say. I want the model to carry that knowledge. Then a caller that reads `time.Note.Length` or trims `EmployeeName` without a check gets a warning at compile time instead of a NullReferenceException at run time.

The clear modern way is a nullable context for this file, with the three members declared `string?`. I put `#nullable enable` at the top of the file instead of relying on the project setting. I do not know whether the Models project enables nullable reference types. Without an explicit context, `string?` would only produce the "annotation used outside a nullable context" warning. The directive makes the file behave the same under either project setting.

I looked at other ways the code suggests and rejected them. One is to give the strings defaults such as `string.Empty` so they are never null. That changes runtime values. Today a fresh `new TicketTime()` has Note == null, and JSON responses would start to carry "" where they carry null now. The service's `?? DBNull.Value` fallback would also stop firing, so empty strings would land in the database instead of NULL. That is a real behaviour change and not a clearer way to write the same thing. The other way is to turn EmployeeName into an `init` property so callers could set it with an object initializer. That would let a deserializer fill it from a request body. EmployeeId's summary says explicitly that, like EmployeeName, it is read back from the API but not taken from a request. So EmployeeName keeps its bare `{ get; }` and only its type changes.

The seven-argument constructor passes `note` and `employeeName` straight into those properties. Its parameters become `string?` as well. Otherwise the signature would claim a guarantee that the properties do not make. Widening a parameter from `string` to `string?` is source-compatible for every existing call. The service builds the object from `toStr(r["Notiz"])` and similar values. Whatever toStr returns, null or not, still converts. Parameter order, count and the other types stay the same, so the positional call keeps compiling unchanged.

EmployeeId stays `int`. It is a value type and is 0, not null, when unset, and this change does not touch it. TimeFrom, TimeTo and the two `AsISOString` members also stay as they are. Their "not set" signal is DateTime.MinValue, and the service compares against exactly that: `time.TimeFromAsISOString != DateTime.MinValue ? ... : DateTime.Now`. Making those members nullable would break that conditional's assignment into the non-nullable TimeFrom. So it is out of scope.

The comments have to match the types afterwards. The parameterless constructor's summary keeps its statement about null and 0 and adds that this is why EmployeeName is nullable. The running-time constructor's comment changes from "stay empty" to say plainly that the employee name is null and the id is 0. It also says Note and ticketName stay null there, which is true because that constructor never touches them. The German summaries on Note, EmployeeName and ticketName each get a short remark on when the value may be null. That keeps them in the language they are already written in.

An example. `new TicketTime(5, start, 12, 3)` builds a running time with Id 5 and TicketId 12. Today its Note, EmployeeName and ticketName are null at run time while the type says `string`. A caller writing `t.EmployeeName.ToUpper()` compiles cleanly and throws. After the change the three values are still null, bit for bit. The same call now draws a possible-null-dereference warning wherever nullable analysis is on. Second example: the listing path builds `new TicketTime(id, from, to, "Besprechung", "Name", 0, 7)`. That gives Note == "Besprechung", EmployeeName == "Name" and EmployeeId == 7 before and after. Nothing about the built object changes.

Nothing visible to the wire changes either. Nullable annotations are compile-time metadata. Serializers probably ignore them by default, so property names, values and the null entries in JSON stay identical. One thing still has to be checked in the Swagger setup. Swashbuckle only uses nullable reference annotations for the schema when non-nullable reference type support is switched on. If it is, the generated schema may start to mark these three strings as nullable. That would be a more accurate description, but it is worth confirming against the API documentation. The SwaggerSchema attributes themselves stay as they are.

A few things might surprise a reader. In TicketManager, the `(object?)` cast in front of `time.Note` stays necessary, because string and DBNull have no common type, and stays valid. Code in other projects that assigns these properties from a non-null string is unaffected. The only new output is compiler warnings in nullable-enabled callers that dereference these members unchecked. That is exactly the point, and it warns rather than breaking the build unless warnings are treated as errors.

For tests, I would pin down that a parameterless TicketTime and one from the running-time constructor have null Note, EmployeeName and ticketName, plus EmployeeId 0 and TimeTo equal to DateTime.MinValue. I would also check that the seven-argument constructor still accepts a null note and a null employee name and stores them unchanged. Finally, a serialization round-trip should show that the JSON for a fully populated time is identical before and after, with EmployeeName present in the output and still ignored on input.

@@ -1,5 +1,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
+
+#nullable enable
 
 namespace Models
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Parameterless constructor so a serializer can create the object; EmployeeName and
-        /// EmployeeId are get-only and stay null and 0 here.
+        /// EmployeeId are get-only and stay null and 0 here, which is why EmployeeName is
+        /// declared nullable.
         /// </summary>
         public TicketTime()
         {
@@ -20,7 +23,7 @@
         /// This is the only constructor that sets EmployeeName and EmployeeId, because they have no
         /// setters.
         /// </summary>
-        public TicketTime(int id, DateTime timeFrom, DateTime timeTo, string note, string employeeName, int taskId, int employeeId)
+        public TicketTime(int id, DateTime timeFrom, DateTime timeTo, string? note, string? employeeName, int taskId, int employeeId)
         {
             Id = id;
             TimeFrom = timeFrom;
@@ -36,8 +39,8 @@
         /// </summary>
         public TicketTime(int id, DateTime timeFrom, int ticketId, int workstepId)
         {
-            // For a running time, TimeTo stays DateTime.MinValue and the employee fields stay
-            // empty.
+            // For a running time, TimeTo stays DateTime.MinValue, EmployeeName stays null and
+            // EmployeeId stays 0. Note and ticketName are not set here either and stay null.
             Id = id;
             TimeFrom = timeFrom;
             TicketId = ticketId;
@@ -71,14 +74,16 @@
         public DateTime TimeToAsISOString { get; set; }
         /// <summary>
         /// Notiz der Zeiterfassung
+        /// null, wenn keine Notiz hinterlegt ist
         /// </summary>
         [SwaggerSchema("Der Zeit hinterlegte Notiz")]
-        public string Note { get; set; }
+        public string? Note { get; set; }
         /// <summary>
         /// Name des Mitarbeiter, der den Eintrag vorgenommen hat
+        /// null, wenn die Zeit nicht über den vollständigen Konstruktor erstellt wurde
         /// </summary>
         [SwaggerSchema("Name des Mitarbeiters der diese Zeit erstellt hat")]
-        public string EmployeeName { get; }
+        public string? EmployeeName { get; }
         /// <summary>
         /// Get-only like EmployeeName, so it is read back from the API but not taken from a
         /// request.
@@ -107,9 +112,10 @@
         /// <summary>
         /// Wird nur abgefragt wenn die Zeit aus der getActiveTicketTimes itm Workpiece aufgerufen wird
         /// Somit erhält man aus der Api den Namen des Tickets, wo die Zeit aktiv ist
+        /// In allen anderen Fällen null
         /// </summary>
         [SwaggerSchema("Bezeichnung des Tickets")]
-        public string ticketName {  get; set; }
+        public string? ticketName { get; set; }
         /// <summary>
         /// Id der Tätigkeit
         /// </summary>
